A screen that hosts the edit buttons cannot reliably tell which button the user pressed. It only receives a view name or a bare callback, and the view name is ambiguous: for an image that already has a creative compose edit, zoom crop and add border both ask for "borderzoomcrop-edit". We want the host to be able to learn the edit option behind every button press, before the resulting navigation request or callback arrives, so it can react to the button itself. This should be optional, and existing navigation names and callbacks must stay as they are for hosts that ignore it.

Every edit button gets a DelegateCommand from InitModelCommands, and each command simply forwards to its own press handler. What reaches the host is whatever that handler raises: a string through NavigationRequired, or one of the parameterless Requested actions. The EditOptions value that identifies the button is never part of what the host is told, although each command belongs to exactly one option.

For many buttons the host could guess the option from the string, since "redEye" only fits the red-eye button. The guess breaks down in the zoom crop handler. When the image's chain contains a creative compose edit, navigateToName becomes "borderzoomcrop-edit", and the comment there says AddBorderPressed uses the same target in that case. Two different buttons then produce one identical request. The add-text handler also picks between two names depending on the image, so a table from names back to options would need several entries for one button and still could not separate zoom crop from add border.

Changing the navigation names would be the wrong cure. Those strings select a view, and both buttons are meant to open the same view for such an image. Adding a second argument to NavigationRequired is no better: MoreEditsPopupViewModel subscribes to it with an Action<string>, so a new signature would break that subscription, and it would leave out the buttons that use the parameterless actions. A separate public delegate field, EditPressed, of type Action<EditOptions>, sits beside the existing ones and follows their style. Nobody has to subscribe.

I want the option attached where the commands are created, because that is the one spot where all fifteen buttons meet. Raising it inside each handler would scatter the same call over fifteen methods and make it easy to forget for the next button. Raising it in RaiseNavigationRequired would miss rotate frame, rotate picture, full image crop, color effects and more edits. So each command calls a small HandlePress method with its option and its existing handler. HandlePress reports the option if anyone listens and then runs the handler.

The order matters. The report comes first, so a host that records the option already has it when the navigation request or callback arrives. Take zoom crop on an image with a creative compose edit. Today the host sees only NavigationRequired with "borderzoomcrop-edit", and add border on the same image gives precisely the same thing. With this in place, zoom crop gives EditPressed with EditOptions.ZoomCrop followed by that name, and add border gives EditOptions.AddBorder followed by that name. A red-eye press gives EditOptions.Redeye and then "redEye", where today it gives only the string.

Reporting first has two consequences I accept. If an EditPressed subscriber throws, the exception leaves HandlePress before the handler runs, so the navigation does not happen; swallowing it would hide a fault in the host. In the other direction, a handler that fails while reading the stored image does so after the option has been reported. The notification therefore means that the button was pressed, not that the edit was opened, and the name EditPressed says as much.

With no subscriber, HandlePress goes straight to the same handler with the same command parameter, and every can-execute predicate still returns true, so current hosts see what they see now. The pairing of commands with options needs care where the names differ: the rotate picture command belongs to ClockWise, full image crop to ToggleCrop, color restore to ColorRest and brightness contrast to BriCon. The comment at the top that lists what callers subscribe to needs to mention the new notification too.

A test should execute the command of each button and check that EditPressed fires once with the matching option, before the existing request. The case most worth pinning down is an image with a creative compose edit, where zoom crop and add border must report different options and still request "borderzoomcrop-edit". One more case should leave EditPressed unsubscribed and confirm that the navigation name or callback still arrives.

@@ -7,7 +7,7 @@
  * GetEditButtonInfo also stores the State it receives; the add-text, zoom-crop and add-border
  * handlers later read the image under "image-to-edit" from that stored State to pick between two
  * navigation names. Callers subscribe to NavigationRequired and the Requested actions, and a press
- * with no subscriber does nothing.
+ * with no subscriber does nothing. EditPressed optionally reports the option behind every press.
  */
 using System;
 using System.Windows.Input;
@@ -66,6 +66,11 @@
         /// receives the name of the view to open, for example "redEye" for the red-eye button.
         /// </summary>
         public Action<string> NavigationRequired;
+        /// <summary>
+        /// Raised for every button press with the option of the button, before the navigation
+        /// request or callback of that press. It tells apart buttons that open the same view.
+        /// </summary>
+        public Action<EditOptions> EditPressed;
         /// <summary>
         /// These are raised by presses that the hosting screen handles itself rather than through a
         /// navigation name; each carries no arguments, so the host must already know the current
@@ -274,24 +279,36 @@
             // Every can-execute predicate returns true, so no button is disabled through its
             // command; the command parameter is passed to each handler, and none of the handlers
             // use it.
-            this._enhanceEditCommand = new DelegateCommand(o => this.EnhanceEditButtonPressed(o), o => true);
-            this._rotatePictureCommand = new DelegateCommand(o => this.RotatePicturePressed(o), o => true);
-            this._rotateFrameCommand = new DelegateCommand(o => this.RotateFramePressed(o), o => true);           
-            this._moreEditsCommand = new DelegateCommand(o => this.MoreEditsPressed(o), o => true);
-            this._fullImageCropCommand = new DelegateCommand(o => this.FullImageCropPressed(o), o => true);
-            this._colorEffectsCommand = new DelegateCommand(o => this.ColorEffectsPressed(o), o => true);
-            this._zoomCropCommand = new DelegateCommand(o => this.ZoomCropPressed(o), o => true);
-            this._addTextCommand = new DelegateCommand(o => this.AddTextPressed(o), o => true);
-            this._colorRestoreCommand = new DelegateCommand(o => this.ColorRestorePressed(o), o => true);
-            this._redEyeCommand = new DelegateCommand(o => this.RedeyePressed(o), o => true);
-            this._brightnessContrastCommand = new DelegateCommand(o => this.BrightContrastPressed(o), o => true);
-            this._adjustColorCommand = new DelegateCommand(o => this.AdjustColorPressed(o), o => true);
-            this._peteyeCommand = new DelegateCommand(o => this.PeteyePressed(o), o => true);
-            this._retouchCommand = new DelegateCommand(o => this.RetouchPressed(o), o => true);
-            this._addBorderCommand = new DelegateCommand(o => this.AddBorderPressed(o), o => true);                        
+            this._enhanceEditCommand = new DelegateCommand(o => this.HandlePress(EditOptions.Enhance, this.EnhanceEditButtonPressed, o), o => true);
+            this._rotatePictureCommand = new DelegateCommand(o => this.HandlePress(EditOptions.ClockWise, this.RotatePicturePressed, o), o => true);
+            this._rotateFrameCommand = new DelegateCommand(o => this.HandlePress(EditOptions.RotateFrame, this.RotateFramePressed, o), o => true);
+            this._moreEditsCommand = new DelegateCommand(o => this.HandlePress(EditOptions.MoreEdits, this.MoreEditsPressed, o), o => true);
+            this._fullImageCropCommand = new DelegateCommand(o => this.HandlePress(EditOptions.ToggleCrop, this.FullImageCropPressed, o), o => true);
+            this._colorEffectsCommand = new DelegateCommand(o => this.HandlePress(EditOptions.ColorEffect, this.ColorEffectsPressed, o), o => true);
+            this._zoomCropCommand = new DelegateCommand(o => this.HandlePress(EditOptions.ZoomCrop, this.ZoomCropPressed, o), o => true);
+            this._addTextCommand = new DelegateCommand(o => this.HandlePress(EditOptions.AddText, this.AddTextPressed, o), o => true);
+            this._colorRestoreCommand = new DelegateCommand(o => this.HandlePress(EditOptions.ColorRest, this.ColorRestorePressed, o), o => true);
+            this._redEyeCommand = new DelegateCommand(o => this.HandlePress(EditOptions.Redeye, this.RedeyePressed, o), o => true);
+            this._brightnessContrastCommand = new DelegateCommand(o => this.HandlePress(EditOptions.BriCon, this.BrightContrastPressed, o), o => true);
+            this._adjustColorCommand = new DelegateCommand(o => this.HandlePress(EditOptions.AdjColor, this.AdjustColorPressed, o), o => true);
+            this._peteyeCommand = new DelegateCommand(o => this.HandlePress(EditOptions.Peteye, this.PeteyePressed, o), o => true);
+            this._retouchCommand = new DelegateCommand(o => this.HandlePress(EditOptions.Retouch, this.RetouchPressed, o), o => true);
+            this._addBorderCommand = new DelegateCommand(o => this.HandlePress(EditOptions.AddBorder, this.AddBorderPressed, o), o => true);
         }
 
         #region Event Raisers
+        /// <summary>
+        /// Runs one button press. The option is reported first, so the host already knows which
+        /// button was used when the handler raises its own request.
+        /// </summary>
+        private void HandlePress(EditOptions editCode, Action<object> pressHandler, object o)
+        {
+            if (this.EditPressed != null)
+                this.EditPressed(editCode);
+
+            pressHandler(o);
+        }
+
         /// <summary>
         /// Shared by all handlers that open a view by name; when nothing is subscribed the request
         /// is dropped silently.
@@ -439,7 +456,8 @@
 
             // An image whose chain already contains a creative compose edit is sent to
             // "borderzoomcrop-edit", the same target AddBorderPressed uses in that case, instead
-            // of the plain zoom crop view.
+            // of the plain zoom crop view. The name then fits both buttons, so a host that needs
+            // to know which one was pressed takes it from EditPressed.
             if (currImage.EditIsInChain(KRI.Common.EditNames.CreativeComposeName))
             {
                 navigateToName = "borderzoomcrop-edit";
